When branch and bound asks a LinearProgramModel for a child, Branch looks only at the bounds of the variable being branched on. A child whose new bound makes some constraint impossible, whatever values the other variables take within their own bounds, still comes back as a normal model and probably costs a full simplex solve just to be found infeasible.

Branch should recognise such children and return null for them, as it already does when the new bound crosses the variable's opposite bound. Children that might be feasible must come back exactly as they do today, including ones that only just meet a constraint.

Branch takes the current value of one variable, rounds it up or down, and hands back a child model with that one bound moved. Its own comment gives the case: a value of 3.4 becomes lower bound 4 on one side and upper bound 3 on the other, with null if the upper bound is below 4. Nothing in that description involves the constraints, so a child can be hopeless for a reason that the arrays already show and still be returned.

The cheapest proof of hopelessness is row activity. For each row I can add up the smallest contribution every column can make within its bounds, and likewise the largest. If the smallest total is above the row's upper bound, or the largest is below its lower bound, no point inside the column bounds satisfies the row and the child has no solution. It needs only the matrix and the bounds that the model already holds.

Take a row 2x + y that must be at least 12, with x in 0..4 and y in 0..5, and a relaxed solution of x = 3.5, y = 5. The down branch sets the upper bound of x to 3. Today that child is returned. Under the new check the largest activity is 2·3 + 5 = 11, the lower bound is 12, the slack allowed is 1E-06 times 13, and 11 is well below that, so Branch returns null. The up branch sets the lower bound of x to 4, its largest activity is 13, and it is still returned.

Negative coefficients and infinite bounds need a second example. Let 3x - y be at most 8, x be at least 0 with no upper bound, and y lie in 0..2, with x at about 3.33. Rounding up gives x a lower bound of 4, and the smallest activity becomes 12 - 2 = 10, above 8, so the child is dropped where today it is handed over. If y had no upper bound, the smallest activity would be negative infinity and the child would survive, which is right because a large y repairs the row.

I considered going further and using the activities to tighten the other variables' bounds in the child. That would prune more, but it changes the models that are returned, and a solver that restarts from the parent's solution may depend on only one bound having moved. Refusing a child is much safer: every child that does come back is built just as it is now. The task also asks for precisely that.

Returning null rather than inventing a new signal keeps the contract that exists. In the node class the result is assigned straight back with ano = ano.Branch(branchIndex, this.upBranch), and since null is already a possible answer there, that code probably deals with it. It will see null more often, though, so I still have to check that nothing on that path reads ano before testing it.

For the matrix I have a choice of orientation. The header says the model may hold the constraints by column, by row, or both, and that ClearCachedMatrices drops the column-side views. Requiring one particular orientation would mean transposing on some branches and holding memory that was deliberately released. Instead I walk whichever of amt and amu is present and swap the roles of the outer position and the stored index. When both exist I take amt. No lazily built field is touched, so the check leaves nothing behind on parent or child.

The accumulation has to avoid one floating-point trap. A stored zero multiplied by an infinite bound gives NaN and would poison the whole row total. I therefore handle positive and negative coefficients in separate branches and let zeros fall through. With ordinary bounds the minimum total then only ever meets negative infinity and the maximum only positive infinity, so the two never cancel into NaN. Even if one appeared, both comparisons would be false and the child would be kept, which is the harmless direction.

Infinite row bounds come out right without special cases. An upper bound of positive infinity gives an infinite threshold that no total exceeds, and a lower bound of negative infinity works the same way on the other side. V and Z already undo the stored negation, so I read row bounds through them and do not repeat the sign convention. Branch moves a column bound only, so the row bounds the child shares with its parent are still the correct ones.

The comparison needs slack, because a wrongly discarded child could lose the optimum while a wrongly kept one costs only a solve. I do not want to reuse IntegralityTolerance: at 1E-07 it answers a different question, how close a value is to a whole number, and tuning one should not move the other. A separate tolerance of 1E-06, scaled by one plus the size of the row bound, leaves more room for rounding in the sums. In the first example, a lower bound of 11 instead of 12 is met exactly by the largest activity, and the child stays.

A model with no rows gets an early answer of false. There is nothing to violate, and I would rather not depend on a matrix existing or being walkable when the problem has only bounds. An empty row in a model that does have rows totals zero on both sides, so it counts as unreachable only if zero is genuinely outside its bounds. That is the correct verdict.

I check every row, not only those that contain the branched variable. Restricting it would save a little arithmetic, but finding those rows from the row-side matrix means walking the same entries anyway. One pass over the stored entries should be small beside a simplex solve. The check sits inside the existing lock on syncRoot, just before the solution vector is handled, so a refused child never has its amx replaced. The price is that the lock is held for the length of that pass.

The comments have to follow. The file header describes what Branch does with its parent's state, and the example inside Branch names only one cause of null, so both need the new case. Branch also has no returns text at all, and since null now has two meanings for a caller, it is worth spelling them out there.

Tests should pin both examples, down to null on the down branch of the first and an unchanged child with lower bound 4 on its up branch. I would add the variant with an unbounded y, a row met exactly at its limit, and a model without constraints. Running the same cases once with the constraints held by column and once by row matters most, because swapping the two indices is the easiest mistake to make here and a symmetric matrix would hide it.

@@ -4,7 +4,8 @@
  * constraint matrix by column (amt) and/or by row (amu), and a solution vector amx of the combined
  * length. A model is built either from a LinearProgram, which negates costs for maximization and
  * rounds integer bounds inward, or from raw arrays. BuildAuxiliaryProgram, WithBoundColumns and
- * Branch derive new models; Branch shares most state with its parent through a shallow copy. Row
+ * Branch derive new models; Branch shares most state with its parent through a shallow copy, and
+ * gives no model when the column bounds of the child leave some row impossible to satisfy. Row
  * and column vector views are built lazily and cached, and ClearCachedMatrices drops the
  * column-side ones.
  */
@@ -28,6 +29,13 @@
         /// A small epperturbation to test wheter floating point numbers are close enough..
         /// </summary>
         const double IntegralityTolerance = 1E-07;
+
+        /// <summary>
+        /// The relative amount by which a row must miss its bound before Branch gives up on a
+        /// child. It is kept loose, since a child that is wrongly kept only costs a solve, while
+        /// one that is wrongly dropped may lose the optimum.
+        /// </summary>
+        const double FeasibilityTolerance = 1E-06;
 
         #region Fields
 
@@ -398,11 +406,15 @@
         /// <param name="isAbove">Whether the slave's domain shall be requrired to exceed the current real-valued
         /// solution for the variable with the given <paramref name="id"/> or whether it's
         /// domain shall be constrainted to a smaller value..</param>
+        /// <returns>The slave, or null if it cannot have a solution: either the new bound crosses
+        /// the opposite bound of the variable, or some row cannot be satisfied by any column
+        /// values within the bounds of the slave.</returns>
         internal LinearProgramModel Branch(int id, bool isAbove)
         {
             // Example: amx[id] = 3.4 gives a child with lower bound 4 when isAbove (null if the
             // upper bound is below 4), and a child with upper bound 3 otherwise. An integral value
-            // such as 3 yields bound 3 on both sides.
+            // such as 3 yields bound 3 on both sides. Either child is replaced by null when its
+            // bounds put a row out of reach.
             LinearProgramModel ft;
             double value;
             lock (syncRoot)
@@ -428,6 +440,10 @@
                     ft.amp = (double[])ft.amp.Clone();
                     ft.amp[id] = value;
                 }
+                // The bounds alone may already prove that the child is infeasible, which saves
+                // solving it.
+                if (ft.HasUnreachableRow())
+                    return null;
                 // The child gets amx.ToDenseVector() instead of the parent's reference.
                 ft.amx = amx.ToDenseVector();
                 return ft;
@@ -446,6 +462,33 @@
         internal double Z(int id)
         {
             return -ams[id];
+        }
+
+        /// <summary>
+        /// Tells whether some row misses its bounds for every choice of column values within the
+        /// column bounds. Example: 2x + y >= 12 with x in 0..3 and y in 0..5 reaches at most 11,
+        /// so the row is unreachable. A result of false does not prove feasibility.
+        /// </summary>
+        private bool HasUnreachableRow()
+        {
+            // Without rows there is nothing to violate, and no matrix is needed.
+            if (rowCount == 0)
+                return false;
+
+            double[] minimum;
+            double[] maximum;
+            GetRowActivityBounds(out minimum, out maximum);
+            for (int i = 0; i < rowCount; ++i)
+            {
+                // An infinite row bound gives an infinite threshold, which is never passed.
+                double upper = V(i);
+                if (minimum[i] > upper + FeasibilityTolerance * (1 + Math.Abs(upper)))
+                    return true;
+                double lower = Z(i);
+                if (maximum[i] < lower - FeasibilityTolerance * (1 + Math.Abs(lower)))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -553,6 +596,45 @@
             return (vector as ISparseVector<double>).GetStoredEntries();
         }
 
+        /// <summary>
+        /// Computes the smallest and largest value each row can take while every column stays
+        /// within amo and amp. Entries are infinite where an unbounded column contributes.
+        /// </summary>
+        private void GetRowActivityBounds(out double[] minimum, out double[] maximum)
+        {
+            minimum = new double[rowCount];
+            maximum = new double[rowCount];
+
+            // Walks whichever matrix is present, so that nothing is transposed or cached here. The
+            // columns of amt are the columns of the program, those of amu are its rows.
+            bool byColumn = !object.ReferenceEquals(amt, null);
+            SparseCompressedColumnMatrix matrix = byColumn ? amt : amu;
+            int major = 0;
+            foreach (var vector in matrix.Columns)
+            {
+                var entries = ((ISparseVector<double>)vector).GetStoredEntries();
+                for (int k = entries.Beg; k < entries.End; ++k)
+                {
+                    int minor = entries.Indexes[k];
+                    int row = byColumn ? minor : major;
+                    int column = byColumn ? major : minor;
+                    double coefficient = entries.Values[k];
+                    // A stored zero is skipped, as its product with an infinite bound is NaN.
+                    if (coefficient > 0)
+                    {
+                        minimum[row] += coefficient * amo[column];
+                        maximum[row] += coefficient * amp[column];
+                    }
+                    else if (coefficient < 0)
+                    {
+                        minimum[row] += coefficient * amp[column];
+                        maximum[row] += coefficient * amo[column];
+                    }
+                }
+                ++major;
+            }
+        }
+
         #region Object Model
 
         // An object whose lock is to be acquired when branching.
